When a spinner is given options with an initial deselect row, that row disappears for good once the user picks a real option. A screen that wants to offer "clear this field" has to keep the options, state and deselect text itself and hand them all over again. Please let callers return the control to its deselected state with ClearSelection(), which should say whether there was such a state to return to. This must hold after a size change too: resizing currently turns the deselect row into an ordinary option, and it should remain a deselect row, with the listener told accordingly.

The control knows one thing about deselection, the _state field, and it does two jobs. It records what the caller asks for in SetOptions, and it records whether a deselect row exists at this moment. RemoveDeselectedItem says it plainly: only HasInitialDeselectedOption gives up its row, and the state then becomes AlwaysHasSelection. From then on nothing in the control remembers that a deselected state was ever wanted.

Take the options New and Used, the deselect text None, and the hint switched on. SetOptions inserts None into _options, so the adapter rows are hint at 0, None at 1, New at 2 and Used at 3. The user picks Used, the row at index 1 is removed, and Used now sits at index 2. There is no None row left to go back to.

The existing setter does not help. SetSelection takes a public position counted from the row after the hint and ignores -1, so the one number that would naturally mean "nothing selected" does nothing. Position 0 now points at New, because New is the row after the hint. The only way back is a full SetOptions call with all three arguments, which makes each caller hold data the control has already been given.

I therefore want the control to keep the request apart from the live state. Three fields do that: _plainOptions holds the options without the deselect text, _requestedState holds the state as it was passed, and _deselectText holds the text. _state keeps its present meaning, so the code that asks whether a row exists right now does not need to change. The item pricing screen passes HasInitialDeselectedOption with a "multiple values" text, which is just the sort of field where clearing makes sense.

I could instead re-insert the text into the existing adapter, mirroring the Remove call. I prefer not to, because that relies on how the adapter and _options relate after a removal. Whether Remove also reaches the _options list depends on the adapter class, and I would have to check that. Building from a clean copy avoids the question entirely, and it runs through the code that already builds the adapter.

So the body of the three-argument SetOptions splits in two. SetOptions remembers its arguments and calls LoadOptions, and LoadOptions copies _plainOptions into _options, sets _state and goes on as before, inserting _deselectText when the state allows deselection. The caller's list is still copied first, so inserting the text never touches it. The second copy matters as well: without it the deselect text would land in _plainOptions, and a second rebuild would show it twice.

ClearSelection has three outcomes. If no options have been set, or they were set with AlwaysHasSelection, it returns false and changes nothing. The check on _plainOptions is needed because _requestedState holds only the enum's default value until SetOptions runs, and I do not want to depend on which member that is. If _state differs from _requestedState, the row has been removed and LoadOptions brings it back. Otherwise the row is still there and moving the selection is enough.

In the example, ClearSelection after picking Used finds _state at AlwaysHasSelection and _requestedState at HasInitialDeselectedOption. It rebuilds hint, None, New and Used, and the control should start on the hint row again, since LoadOptions keeps the rule SetOptions uses for its starting row. With the hint off it should start on None at index 1. When the row was never removed, the explicit choice between HintItemIndex and NoneItemIndex gives the same two answers. The next real pick can then remove the row again, so the comment in RemoveDeselectedItem that promises at most one removal per SetOptions has to change.

The Size setter needs attention for the same reason. It calls SetOptions(_options), handing over a list that may already contain the deselect text but no state and no text. Resize the example before anything is picked and None comes back as an ordinary option. If I left this alone, that call would also overwrite the remembered request, and ClearSelection would return false after any resize. Calling LoadOptions(_state) keeps the live state and leaves the remembered arguments untouched.

That is a visible change for anyone who resizes a control with a deselect row. The row stays a deselect row, so IsDeselectedOption can answer true afterwards, and the listener is probably told of a deselection where it is now told that an item was selected. The item details screen asks IsDeselectedOption, so it gains a truthful answer. I also refresh the title after SelectItem(pos), because LoadOptions settles title visibility for its own starting row, which may not be the row being restored.

I do not call the listener from ClearSelection. The spinner reports a changed selection through its item-selected callback, and that path should already tell the listener of a deselection; a direct call would probably announce it twice. It does mean the notice arrives after ClearSelection returns, and that clearing a control already on its deselected row may produce no notice at all. The summary comment states that timing.

Tests should pin down the example with the hint on and off: pick Used, clear, and expect true, a deselected control and the rows in their first order with None present once. Picking and clearing a second time should give the same result. A control with AlwaysHasSelection, and one that has no options yet, should return false and keep its selection. Finally, a resize should be tried both before a pick, where None must still count as deselected, and after one, where Used must stay selected and clearing must still bring None back.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Tells whether a deselect row exists; HasInitialDeselectedOption drops to
-        /// AlwaysHasSelection once a real option is picked.
+        /// AlwaysHasSelection once a real option is picked, until ClearSelection brings the row
+        /// back.
         /// </summary>
         private SpinnerSelectionState _state;
 
@@ -60,6 +61,16 @@
         private bool _hasHint;
         private TextView _errorText;
         private List<string> _options;
+        /// <summary>
+        /// Options as given to SetOptions, without the deselect text that _options may hold.
+        /// </summary>
+        private List<string> _plainOptions;
+        /// <summary>
+        /// State and deselect text as given to SetOptions; unlike _state, _requestedState does not
+        /// change when the deselect row is removed.
+        /// </summary>
+        private SpinnerSelectionState _requestedState;
+        private string _deselectText;
         private View _line;
         private Color _titleTextColor;
         private Color _selectedTextColor;
@@ -167,11 +178,14 @@
                 // Forces the spinner to repopulate with the view that has the right height (large or small)
                 if (_spinner != null)
                 {
-                    // Copied first because SetOptions overwrites _cachedSelection with its own
+                    // Copied first because LoadOptions overwrites _cachedSelection with its own
                     // starting row.
                     var pos = _cachedSelection;
-                    SetOptions(_options);
+                    // The live state is kept, so the rows stay the same and pos still fits them.
+                    LoadOptions(_state);
                     SelectItem(pos);
+                    // LoadOptions set the title for its starting row, which may differ from pos.
+                    SetHintVisibilities();
                 }
             }
         }
@@ -212,16 +226,30 @@
 
         public void SetOptions(List<string> options, SpinnerSelectionState state, string deselectText)
         {
-            // Copies the list so the caller's list is not changed when the deselect text is
-            // inserted.
-            _options = new List<string>(options);
+            // Remembered as given, so the rows can be built again after a resize or when the
+            // selection is cleared. The copy keeps later changes to the caller's list out.
+            _plainOptions = new List<string>(options);
+            _requestedState = state;
+            _deselectText = deselectText;
+            LoadOptions(state);
+        }
+
+        /// <summary>
+        /// Builds the rows from the remembered options and selects the starting row. The state is
+        /// passed in because a resize keeps the live one, while clearing goes back to the
+        /// requested one.
+        /// </summary>
+        private void LoadOptions(SpinnerSelectionState state)
+        {
+            // Copied again so the deselect text is never inserted into _plainOptions.
+            _options = new List<string>(_plainOptions);
             _state = state;
 
             if (_state != SpinnerSelectionState.AlwaysHasSelection)
             {
                 // The deselect text goes first in the list, so it lands at adapter index 1, after
                 // the hint row.
-                AddDeselectedItem(_options, deselectText);
+                AddDeselectedItem(_options, _deselectText);
             }
 
             if (_spinner != null)
@@ -254,6 +282,33 @@
         public void SetListener(VelroFenSpinnerListener listener)
         {
             _listener = listener;
+        }
+
+        /// <summary>
+        /// Returns the control to its deselected state: the hint row when there is a hint,
+        /// otherwise the deselect row, which is brought back if an earlier pick removed it.
+        /// Gives false and changes nothing when the options were set without a deselect row. The
+        /// listener is not called from here; it hears of the change when the spinner reports it.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            // _requestedState means nothing until SetOptions has run.
+            if (_plainOptions == null || _requestedState == SpinnerSelectionState.AlwaysHasSelection)
+            {
+                return false;
+            }
+
+            if (_state != _requestedState)
+            {
+                // A real pick removed the deselect row, so the rows are built again.
+                LoadOptions(_requestedState);
+            }
+            else
+            {
+                SelectItem(HasHint ? HintItemIndex : NoneItemIndex);
+                SetHintVisibilities();
+            }
+            return true;
         }
 
         /// <summary>
@@ -428,7 +483,8 @@
         private void RemoveDeselectedItem()
         {
             // Only the initial-deselect state gives up its deselect row; the state then becomes
-            // AlwaysHasSelection, so this acts at most once per SetOptions.
+            // AlwaysHasSelection, so this acts at most once until SetOptions or ClearSelection
+            // puts the row back.
             if (_state == SpinnerSelectionState.HasInitialDeselectedOption)
             {
                 ((ArrayAdapter) _spinner.Adapter).Remove(PositionToItem(NoneItemIndex));
